The crash screen is hard to read in exactly the cases where it matters. An inner exception that prints over several lines runs into the stack trace, a scrolled trace slides over the crash heading and controller hint, a long trace cannot be scrolled to its end, and a short one can be scrolled right off the screen. The message, inner exception and stack trace should follow one another without overlapping, move together when scrolled, stay below the fixed heading, and scroll left and up only as far as is needed to reach the end of the text.

The crash screen draws three pieces of exception text at fixed heights: the message at y 140, the inner exception at y 180 and the stack trace at y 200. That only works if the message fits in the 40 pixels before the inner exception and the inner exception fits in the 20 pixels before the trace. The inner exception is passed to string.Format as an object, so what appears is its full text, which normally includes its own stack trace and so covers several lines.

Scrolling makes this worse rather than better. The message and inner exception move by half of horzPos and never vertically, while the trace moves by the full horzPos and vertPos. There is a vertical position where the trace clears the inner exception, but only by sliding up over other text. At vertPos -100 the "Stack Trace:" heading sits at y 100, level with the crash log banner, and the frames after it run through the controller hint at y 120.

To put numbers on it, suppose the scaled font takes 18 pixels per line and the inner exception prints as ten lines. Today its lines start at y 180, 198, 216 and so on, while the trace heading starts at 200 and its first frame at 218. The two are almost exactly on top of each other. If the three parts are laid out as one sequence from y 140, with a blank line between parts, a one-line message sits at 140, the inner exception occupies 176 to 338, and the trace heading lands at 374.

The scroll limits are the second half of the problem. They are constants, -5000 and -1000, unrelated to the text. With the same 18-pixel lines, frame 80 of a trace starts at 200 + 1440 = 1640, and full scroll brings it only to 640, which is below a 480-pixel screen. In the other direction, a trace of five frames can be pushed 1000 pixels up until nothing of it remains.

So I want to treat the exception text as one report: build it once when content loads, split it into lines, measure it, and derive the limits from the measurement. For that 80-frame trace with a one-line message and no inner exception, the report is 85 lines, or 1530 pixels. With a 20-pixel margin at the bottom, the vertical limit becomes 480 - 20 - 140 - 1530 = -1210. The last line then starts at 140 + 84 * 18 - 1210 = 442 and ends at 460, fully readable.

The obvious smaller fix is to keep three DrawString calls and measure each block to find where the next starts. That cures the overlap between the parts but not the collision with the heading, because a multi-line string is drawn whole or not at all. Drawing line by line gives me a natural place to stop: a line whose top is above y 140 is skipped, and the loop ends once a line starts at or past the bottom of the viewport. Only the lines that can be seen are drawn, however long the trace is.

A scissor rectangle would clip partial lines more smoothly, but it needs a rasterizer state and a second sprite batch pass. For a screen whose only job is to be legible after something has already gone wrong, I prefer the plainer route. The cost is that the top line disappears as soon as it moves above the boundary: at vertPos -2 the first line would be at 138, so it is dropped and the next is drawn at 156.

The horizontal limit follows the same rule, using the widest line. At a viewport width of 853, a report 1500 pixels wide gives 853 - 20 - 20 - 1500 = -687, so its right end stops 20 pixels from the edge. A report 600 wide would give a positive 213, which Math.Min cuts to 0, so there is nothing to scroll to on that side. I leave the existing upper bounds of 50 and 0 alone, since they only decide how the view rests at the start of the text. Because both computed limits are at most 0, they can never conflict with those upper bounds.

A consequence worth stating is that the message and inner exception now move at the same rate as the trace, and vertically too. The half-speed movement looks like a way to keep the shorter lines near the screen while the trace travels far, but with one measured width it would only make the parts drift apart. The label texts stay as they are, including an empty inner exception when there is none and an empty trace when the exception was never thrown, because string.Format renders null as nothing.

Line endings need a little care. Exception text on Windows uses a carriage return before each newline, and splitting on the newline alone would leave a stray character at the end of each line. Dropping carriage returns before the split avoids relying on how the font treats them. I also round the scaled line height up to a whole pixel, so every line lands on an integer position and the height used for measuring is exactly the one used for drawing.

Measuring happens in LoadContent, after the font and the sprite batch exist. The program creates this game with the exception it has caught, inside a using block, and the exception is held in a readonly field, so building the report once is enough. One thing I am not solving is text with characters the dialog font lacks: measuring probably fails on those just as drawing does, only sooner. The comments describing the old scroll ranges and the half-speed movement become false and have to be rewritten along with the behaviour.

If this gets a test, the things to pin down are the layout and the limits. A multi-line inner exception must leave the trace heading on its own line below it, a report that fits must give limits of 0, and at the vertical limit of a long report the last line must end above the bottom margin. No report line should ever start above y 140 at any scroll position. Checking the first and last of those by eye is also easy, by constructing the game with a deeply nested exception and holding Up.

@@ -1,9 +1,10 @@
 /*
  * Shows a caught exception on screen as a separate XNA game. The constructor stores the exception,
  * sets an 853×480 back buffer, adds a VirtualPad component and installs a content manager over
- * three content folders. LoadContent loads the dialog font. Update turns controller 1 input into
- * the scroll offsets horzPos and vertPos. Draw writes fixed header lines plus the exception's
- * message, inner exception and stack trace, shifted by those offsets.
+ * three content folders. LoadContent loads the dialog font, then lays the exception out as report
+ * lines and measures how far they can scroll. Update turns controller 1 input into the scroll
+ * offsets horzPos and vertPos. Draw writes fixed header lines and, below them, the report lines
+ * shifted by those offsets.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,26 @@
     readonly Exception exception;
     
     /// <summary>
-    /// Scroll offsets in pixels, kept by Update within -5000..50 horizontally and -1000..0
-    /// vertically; Draw moves the stack trace by the full amounts, but the message and
-    /// inner-exception lines only by half of horzPos and not vertically.
+    /// Scroll offsets in pixels, kept by Update within minHorzPos..50 horizontally and
+    /// minVertPos..0 vertically; Draw moves every report line by the full amounts.
     /// </summary>
     int horzPos = 0;
     int vertPos = 0;
+
+    // Placement of the scrolling report; the fixed header lines occupy the space above ReportTop.
+    const int ReportLeft = 20;
+    const int ReportTop = 140;
+    const int ReportMargin = 20;
+    const float ReportScale = 0.75f;
+
+    /// <summary>
+    /// The report text and its measurements, filled in by LoadContent. Both limits are zero or
+    /// negative, and zero means that the report already fits in that direction.
+    /// </summary>
+    string[] reportLines;
+    int lineHeight;
+    int minHorzPos;
+    int minVertPos;
 
     public CrashDebugger(Exception exception)
     {
@@ -47,6 +62,42 @@
     {
       font = Content.Load<SpriteFont>("Fonts/DialogFont");
       spriteBatch = new SpriteBatch(GraphicsDevice);
+
+      reportLines = BuildReportLines();
+      MeasureReport();
+    }
+
+    /// <summary>
+    /// Joins message, inner exception and stack trace into one text, a blank line between them,
+    /// and splits it into the single lines that Draw places one below the other.
+    /// </summary>
+    string[] BuildReportLines()
+    {
+      string report = string.Format("Exception: {0}\n\nInner Exception: {1}\n\nStack Trace:\n{2}",
+        exception.Message, exception.InnerException, exception.StackTrace);
+
+      return report.Replace("\r", "").Split('\n');
+    }
+
+    /// <summary>
+    /// Works out the line height and the scroll limits at which the end of the report rests
+    /// ReportMargin pixels inside the right and bottom edges of the screen.
+    /// </summary>
+    void MeasureReport()
+    {
+      // Rounded up to whole pixels, so that every line is drawn at an integer position.
+      lineHeight = (int)Math.Ceiling(font.LineSpacing * ReportScale);
+
+      float width = 0.0f;
+      foreach (string line in reportLines)
+        width = Math.Max(width, font.MeasureString(line).X * ReportScale);
+
+      int reportWidth = (int)Math.Ceiling(width);
+      int reportHeight = reportLines.Length * lineHeight;
+
+      Viewport viewport = GraphicsDevice.Viewport;
+      minHorzPos = Math.Min(0, viewport.Width - ReportMargin - ReportLeft - reportWidth);
+      minVertPos = Math.Min(0, viewport.Height - ReportMargin - ReportTop - reportHeight);
     }
 
     protected override void Update(GameTime gameTime)
@@ -80,13 +131,13 @@
 
       // Clamping runs after all inputs are applied, e.g. horzPos 48 plus 5 gives 53, which is cut
       // back to 50.
-      if (horzPos < -5000)
-        horzPos = -5000;
+      if (horzPos < minHorzPos)
+        horzPos = minHorzPos;
       if (horzPos > 50)
         horzPos = 50;
 
-      if (vertPos < -1000)
-        vertPos = -1000;
+      if (vertPos < minVertPos)
+        vertPos = minVertPos;
       if (vertPos > 0)
         vertPos = 0;
       
@@ -104,11 +155,17 @@
       spriteBatch.DrawString(font, string.Format("**** CRASH LOG ****"), new Vector2(200, 100), Color.Red, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 0.0f);
       spriteBatch.DrawString(font, string.Format("On Controller 1:  Press Back to Exit;   Left/Right/Up/Down to scroll"), new Vector2(20, 120), Color.Aquamarine, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 0.0f);
 
-      // horzPos/2 is integer division truncating toward zero, so horzPos -5 gives -2 and the line
-      // starts at x 18.
-      spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message), new Vector2(20+(horzPos/2), 140), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 0.0f);
-      spriteBatch.DrawString(font, string.Format("Inner Exception: {0}", exception.InnerException), new Vector2(20 + (horzPos/2), 180), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 0.0f);
-      spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(20+horzPos, 200+vertPos), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 0.0f);
+      // Lines scrolled above ReportTop are left out, so the report never covers the header.
+      for (int i = 0; i < reportLines.Length; i++)
+      {
+        int y = ReportTop + vertPos + i * lineHeight;
+        if (y < ReportTop)
+          continue;
+        if (y >= GraphicsDevice.Viewport.Height)
+          break;
+
+        spriteBatch.DrawString(font, reportLines[i], new Vector2(ReportLeft + horzPos, y), Color.White, 0.0f, new Vector2(0, 0), ReportScale, SpriteEffects.None, 0.0f);
+      }
 
       spriteBatch.End();
 
